The pcurve entity spends more lines on plumbing than on its job. The table that maps each pcurve tag to a factory is declared in one place and filled in another, and it needs a delegate type of its own at the far end of the class. The one-line members around it are spread over four lines each. Tidy this so the known tags can be read where the table is declared and the forwarding members take no more room than they deserve. Reading, writing, tags and the error for an unknown tag must stay exactly as they are.

The class maps a tag to a factory through a static dictionary called primitives. Today that takes three separate pieces. The field is declared without a value, a static constructor creates the dictionary and adds two entries, and a private delegate type, PCurveFactory, sits near the bottom just to describe "takes nothing, returns an ISatEntity". Someone who wants to know which tags are supported reads the comment on the field, then skips past the TagName constant to find the entries, then looks up the delegate to learn what a factory is.

None of those pieces earns its place. The static constructor does nothing except fill the one field, so an initializer on the field says the same thing. The delegate has the shape of Func<ISatEntity>, which the standard library already supplies. The anonymous delegate bodies only construct an object, and a lambda expresses that without the braces and the return. With the entries directly under the comment that describes them, the comment and the data can be checked against each other at a glance.

The same excess shows in the three members that follow. GetTag ignores its version argument and returns the constant, qualified with the name of the class it is already in. The two explicit ISatEntity members only pass their argument on to ReadFrom and WriteTo. I write all three as expression bodies. The language level allows it, since the exception text in the lookup is already an interpolated string, which arrived in the same C# version. For that reason I also leave the variable that receives the factory declared ahead of the TryGetValue call and do not move it inline, which would need a newer compiler than the code proves.

A switch on the tag inside ReadParameterCurve is the obvious rival, as there are only two cases. I decide against it. Case labels need compile-time constants, and although TagName here is const, whether SatNullPCurvePrimitive.TagName is one too would have to be checked. A switch would also send a null tag to the default branch, whereas the dictionary lookup rejects a null key with its own exception. Keeping the table avoids both questions and leaves the comment about it true.

Inputs behave as before. For the tag "pcurve", the present lookup finds a delegate that returns a new SatPCurvePrimitive; afterwards it finds a lambda that returns the same. For a tag such as "foo", TryGetValue returns false in both versions and a SatFormatException is thrown with the text "Unrecognized pcurve type: foo". A collection initializer calls Add for each entry, so two equal tags would still fail loudly when the type initializes. I avoid the indexer form of initializer because it would silently keep the last entry.

One subtle difference is timing. Without an explicit static constructor the runtime may initialize the field earlier or later than it does now, though always before the first access to it. The entries depend only on two tag names and on constructors that do not run until a factory is invoked, so nothing should be able to notice.

The explicit interface members deserve a second look, because ReadFrom(reader) inside ISatEntity.ReadFrom could be mistaken for a call to itself. It is not: an explicit implementation can only be reached through the interface, so the simple name binds to the class's own ReadFrom, and likewise for WriteTo. I keep both pairs. Code that holds the result of ReadParameterCurve as an ISatEntity, such as the skin surface net curve, goes through these members and gets what it gets today.

Func needs the System namespace imported. That brings System.Math into scope next to the QUAVIRA.Math import, but none of the lines I touch uses the bare name Math, so I expect no ambiguity; a build settles it. A test worth having reads one curve for each of the two tags and checks the concrete type that comes back, then reads an unknown tag and checks the exception type and message. A check that GetTag returns "pcurve" for any version completes it.

@@ -4,6 +4,7 @@
  * WriteParameterCurve writes a tag and then the body. A real pcurve body is a toggle, a sub
  * pcurve, a stretch and an offset, in that order.
  */
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.SubParameterSpaceCurves;
@@ -22,31 +23,20 @@
         /// Maps "pcurve" and "null_pcurve" to factories. Any other tag makes ReadParameterCurve
         /// throw.
         /// </summary>
-        private static readonly Dictionary<string, PCurveFactory> primitives;
+        private static readonly Dictionary<string, Func<ISatEntity>> primitives =
+            new Dictionary<string, Func<ISatEntity>>
+            {
+                { TagName, () => new SatPCurvePrimitive() },
+                { SatNullPCurvePrimitive.TagName, () => new SatNullPCurvePrimitive() }
+            };
 
         public const string TagName = "pcurve";
 
-		static SatPCurvePrimitive()
-		{
-			primitives = new Dictionary<string, PCurveFactory>();
-            primitives.Add(TagName, delegate () { return new SatPCurvePrimitive(); });
-            primitives.Add(SatNullPCurvePrimitive.TagName, delegate () { return new SatNullPCurvePrimitive(); });
-		}
+		public string GetTag(int version) => TagName;
 
-		public string GetTag(int version)
-		{
-			return SatPCurvePrimitive.TagName;
-		}
+		void ISatEntity.ReadFrom(SatReaderBase reader) => ReadFrom(reader);
 
-		void ISatEntity.ReadFrom(SatReaderBase reader)
-		{
-			ReadFrom(reader);
-		}
-
-		void ISatEntity.WriteTo(SatWriterBase writer)
-		{
-			WriteTo(writer);
-		}
+		void ISatEntity.WriteTo(SatWriterBase writer) => WriteTo(writer);
 
 		/// <summary>
 		/// Field order is toggle, sub pcurve, stretch, offset. WriteTo emits the same four in the
@@ -77,7 +67,7 @@
         internal static ISatEntity ReadParameterCurve(SatReaderBase reader)
         {
             string tag = reader.ReadString();
-            PCurveFactory createPCurve;
+            Func<ISatEntity> createPCurve;
             if (!primitives.TryGetValue(tag, out createPCurve))
             {
                 throw new SatFormatException($"Unrecognized pcurve type: {tag}");
@@ -97,8 +87,6 @@
             primitive.WriteTo(writer);
         }
 
-        private delegate ISatEntity PCurveFactory();
-
         #endregion
     }
 }
